When choosing a vehicle, month and year for a statement, the user learns only after pressing OK that the closing odometer reading is missing. The question that follows doesn't say which month is meant. Once any reading has been saved, the dialog closes with OK without confirming that the chosen month now has one, so a statement can open for a period that still lacks it. Show the reading's status as soon as the choice is complete, allow a missing reading to be added from there, name the period when asking, and accept OK only when that period really has a reading.

The dialog's promise is that it returns OK only when the chosen vehicle has a closing reading for the chosen month. Today that check lives entirely inside OkClick. The user fills in three fields, presses OK, and only then does IsStanLicznika run and possibly interrupt with a yes/no question. Nothing on the form hints at the situation beforehand.

The second weakness is more serious. When the user answers yes, StanLicznikaDialog is created with this.Pojazd and nothing else, so it knows the vehicle but not the month or year. If it returns OK, the present code shows an info message and sets DialogResult to OK straight away. It never asks the database again whether the selected month is now covered. The condition checked before the detour is simply assumed afterwards.

Take a concrete case: a vehicle is selected, the month is Luty and the year is 2014, and there is no reading for that period. Under the present lines IsStanLicznika(2, 2014, vehicle) returns false, the question appears, and the user says yes. Suppose the user then saves a reading for March, which is probably possible because the reading dialog is never told about February. ShowDialog returns OK and this dialog closes with OK as well, although February still has no closing reading. The caller then builds ZestawieniaModule from dlg.Rok, dlg.Miesiac and dlg.Pojazd, so the statement is opened for exactly that uncovered month.

The question makes this mistake easier. It speaks of the selected period without naming it, and by the time the other dialog is open the user has to remember what was chosen. Putting the month and year into the text, as in "Luty 2014", costs nothing, and the misspelt "treaz" in the same sentence can be put right along the way.

The core of my solution is one method, PokazStanLicznika, that works out the state for the current choice, shows it and returns whether the reading exists. The selection handlers, the OK handler and the adding step all go through it, so what the form displays and what OK decides can't follow different rules. I prefer that to a separate display query beside the existing check, because two copies of the same condition would drift apart sooner or later.

The method needs a notion of a complete choice that doesn't put up error markers. ValidateData isn't suitable for this: it clears the provider and then marks the first failing field, which would flag the vehicle as an error merely because the user changed the month first. So PokazStanLicznika tests quietly for a vehicle row and for a selected index of zero or more in both combo boxes. If anything is missing, the status shows a dash, the button is disabled and the database isn't asked. ValidateData stays the gate for deliberate actions, namely OK and the new button.

The year field deserves care because the user can probably type into it; nothing in its setup turns the text editor off. Rok converts the text with Convert.ToInt32, which throws on something that isn't a number. In the new method the test on rokEdit.SelectedIndex comes first and the && stops evaluation, so a half-typed "20" that matches no list entry gives the dash and never reaches the conversion or the query. Once the text matches a listed year such as "2014", the check runs.

For February 2014 the user now sees "Stan końcowy licznika: brak" in red as soon as the vehicle is picked, with the Dodaj button enabled. If a reading exists, the text ends in "wprowadzony" and the button is disabled. Pressing Dodaj opens the reading dialog without a yes/no question, because the user has just asked for it. A successful addition refreshes the status and leaves this dialog open, so the user can still change the month before confirming.

Adding a reading moves into DodajStanLicznika, shared by the button and by OK. It disposes the reading dialog after it closes, just as today, and then refreshes the status in every case. If the reading dialog was cancelled, it returns false. If something was saved but the period still has no reading, it tells the user so and names the period. In the March-for-February case OK therefore leaves the dialog open, instead of handing back a choice that doesn't meet the condition. The existing confirmation text appears only when the reading really covers the selection.

I considered passing the month and year into StanLicznikaDialog so that it opens on the right period. That would be a pleasant addition, but it means changing another class's constructor, and it wouldn't remove the need to look again: the user could presumably still alter the period there. Asking the database afterwards is the guarantee, and it works however the reading dialog behaves. One thing still has to be checked: that a reading saved there is immediately visible to IsStanLicznika, which I expect since today's next press of OK relies on the same thing.

OK asks the database again even when the status already says the reading exists. The label reflects the moment of the last change, and another user could have altered the data since. One extra query at confirmation is a fair price for not trusting a displayed string. The cost of the live check is likewise one query per complete selection. A database failure could now surface while choosing rather than only on OK; I add no special handling for it, in line with the existing check, which has none.

The handlers are attached at the end of the constructor, after the month and year have been preselected. Filling the defaults therefore triggers nothing, and as no vehicle is chosen at that point the designer's dash and disabled button are the correct starting state. The January preselection, December of the current year, stays as it is. It will now visibly report a missing reading in most cases, which at least exposes the odd default, but changing which period is offered is a separate decision.

For the layout I use the strip just below the month and year editors, with the label on the left and the button under the year. The form's client size stays put. The row ends at 216 of 262 pixels, which should leave room for the inherited OK and cancel buttons, but their actual position has to be looked at in the designer or on screen. The status texts are short so that they fit in the 210-pixel label; the period itself doesn't need repeating there, since it sits directly above.

Tests should pin down the decision more than the pixels. With a reading present, OK closes at once and asks nothing. With none present, answering no, cancelling the reading dialog, or saving a reading for another month must all leave the dialog open, and saving one for the selected month must close it with OK. Changing any of the three fields should update the status, an unlisted year should yield the dash without an exception, and the Dodaj button should never set DialogResult on its own. The Rok, Miesiac and Pojazd values that the calling code reads keep their meaning throughout.

@@ -3,9 +3,10 @@
  * back through the Rok, Miesiac and Pojazd properties once the dialog has closed with OK. The
  * constructor loads the vehicle list from the database and the year list from a helper, then
  * preselects the previous month and the current year. On OK, ValidateData runs first, and only a
- * valid choice leads to the database check for a closing odometer reading in that month. A missing
- * reading can be added through StanLicznikaDialog. DialogResult becomes OK only when a reading
- * already exists or that dialog returns OK.
+ * valid choice leads to the database check for a closing odometer reading in that month. The result
+ * of the same check is also shown on the form whenever the vehicle, month or year changes. A missing
+ * reading can be added through StanLicznikaDialog, either from the button beside the status or after
+ * OK. DialogResult becomes OK only when the database holds a reading for the chosen period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Dialog for choosing a vehicle of the default company plus a month and year. It closes with
     /// OK only after the choices pass validation and the month's closing odometer reading exists or
-    /// has just been added.
+    /// has just been added. The form shows whether that reading exists as soon as the choice is
+    /// complete.
     /// </summary>
     public class ZestawienieDialog : Info_Ewidencja.Dialogs.BaseForm
     {
@@ -63,6 +65,8 @@
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.rokEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.firmyEdit = new DevExpress.XtraEditors.TextEdit();
+            this.stanLabel = new DevExpress.XtraEditors.LabelControl();
+            this.stanButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pojazdyEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.miesiacEdit.Properties)).BeginInit();
@@ -178,11 +182,32 @@
             this.firmyEdit.Size = new System.Drawing.Size(177, 20);
             this.firmyEdit.TabIndex = 111;
             // 
+            // stanLabel
+            // 
+            this.stanLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.stanLabel.Location = new System.Drawing.Point(13, 200);
+            this.stanLabel.Name = "stanLabel";
+            this.stanLabel.Size = new System.Drawing.Size(210, 13);
+            this.stanLabel.TabIndex = 112;
+            this.stanLabel.Text = "Stan końcowy licznika: -";
+            // 
+            // stanButton
+            // 
+            this.stanButton.Enabled = false;
+            this.stanButton.Location = new System.Drawing.Point(232, 196);
+            this.stanButton.Name = "stanButton";
+            this.stanButton.Size = new System.Drawing.Size(63, 20);
+            this.stanButton.TabIndex = 113;
+            this.stanButton.Text = "Dodaj";
+            this.stanButton.Click += new System.EventHandler(this.stanButton_Click);
+            // 
             // ZestawienieDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(321, 262);
+            this.Controls.Add(this.stanButton);
+            this.Controls.Add(this.stanLabel);
             this.Controls.Add(this.firmyEdit);
             this.Controls.Add(this.rokEdit);
             this.Controls.Add(this.labelControl5);
@@ -205,6 +230,8 @@
             this.Controls.SetChildIndex(this.labelControl5, 0);
             this.Controls.SetChildIndex(this.rokEdit, 0);
             this.Controls.SetChildIndex(this.firmyEdit, 0);
+            this.Controls.SetChildIndex(this.stanLabel, 0);
+            this.Controls.SetChildIndex(this.stanButton, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pojazdyEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.miesiacEdit.Properties)).EndInit();
@@ -231,6 +258,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.ComboBoxEdit rokEdit;
         private DevExpress.XtraEditors.TextEdit firmyEdit;
+        private DevExpress.XtraEditors.LabelControl stanLabel;
+        private DevExpress.XtraEditors.SimpleButton stanButton;
         #endregion
 
         #region PROPERTIES
@@ -282,6 +311,11 @@
             // The year is not moved back with the month, so in January the preselection is
             // December of the current year.
             this.rokEdit.SelectedItem = now.Year.ToString();
+            // Attached only after the preselection, so filling the defaults triggers no check. No
+            // vehicle is chosen yet, which matches the status text set in the designer.
+            this.pojazdyEdit.EditValueChanged += new EventHandler(this.wybor_EditValueChanged);
+            this.miesiacEdit.EditValueChanged += new EventHandler(this.wybor_EditValueChanged);
+            this.rokEdit.EditValueChanged += new EventHandler(this.wybor_EditValueChanged);
         }
         #endregion
 
@@ -303,9 +337,89 @@
             { this.errorProvider.SetError(this.miesiacEdit, "Wybierz miesiąc"); return false; }
             return true;
         }
+
+        /// <summary>
+        /// The chosen month and year as shown in the messages, for example "Luty 2014".
+        /// </summary>
+        string OkresNazwa()
+        {
+            return this.miesiacEdit.Text + " " + this.rokEdit.Text;
+        }
+
+        /// <summary>
+        /// Checks the database for the closing reading of the chosen vehicle and period, and shows
+        /// the result on the form. Sets no error markers, so it can run while the user is still
+        /// choosing.
+        /// </summary>
+        /// <returns>true only when the choice is complete and its reading exists.</returns>
+        bool PokazStanLicznika()
+        {
+            // A typed year that is not on the list has no index, so it never reaches Rok.
+            bool wybrano = this.Pojazd != null
+                && this.rokEdit.SelectedIndex >= 0
+                && this.miesiacEdit.SelectedIndex >= 0;
+            bool jestStan = wybrano
+                && InstanceDB.DataBaseEPPS.IsStanLicznika(this.Miesiac, this.Rok, this.Pojazd);
+
+            if (!wybrano)
+            {
+                this.stanLabel.Text = "Stan końcowy licznika: -";
+                this.stanLabel.Appearance.ForeColor = Color.Empty;
+            }
+            else if (jestStan)
+            {
+                this.stanLabel.Text = "Stan końcowy licznika: wprowadzony";
+                this.stanLabel.Appearance.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.stanLabel.Text = "Stan końcowy licznika: brak";
+                this.stanLabel.Appearance.ForeColor = Color.Red;
+            }
+            this.stanButton.Enabled = wybrano && !jestStan;
+            return jestStan;
+        }
+
+        /// <summary>
+        /// Lets the user add a reading for the chosen vehicle and refreshes the status.
+        /// </summary>
+        /// <returns>true only when a reading was saved and the chosen period now has one.</returns>
+        bool DodajStanLicznika()
+        {
+            // The reading dialog gets only the vehicle, not the chosen period.
+            StanLicznikaDialog sld = new StanLicznikaDialog(this.Pojazd);
+            bool zapisano = sld.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here
+            // whatever its result.
+            sld.Dispose();
+
+            bool jestStan = this.PokazStanLicznika();
+            if (!zapisano)
+            { return false; }
+            // The saved reading may belong to another month than the chosen one.
+            if (!jestStan)
+            {
+                CommonDialogs.MessageBoxInfo("Dodany stan licznika nie dotyczy wybranego okresu: " + this.OkresNazwa() + ". Dodaj stan końcowy dla tego okresu lub wybierz inny okres.");
+                return false;
+            }
+            CommonDialogs.MessageBoxInfo("Dodano stan licznika do pojazdu. Można go edytować w oknie pojazów wybierając z listy stanów licznika");
+            return true;
+        }
         #endregion
 
         #region EVENTS
+
+        void wybor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PokazStanLicznika();
+        }
+
+        void stanButton_Click(object sender, EventArgs e)
+        {
+            // Adding a reading from here leaves the dialog open, so the choice can still change.
+            if (this.ValidateData())
+            { this.DodajStanLicznika(); }
+        }
 
         protected override void OkClick()
         {
@@ -314,28 +428,15 @@
             // When validation fails, the dialog stays open with one error marker shown.
             if (this.ValidateData())
             {
-                // Checks only the selected month.
-                if(!InstanceDB.DataBaseEPPS.IsStanLicznika(this.miesiacEdit.SelectedIndex+1,Convert.ToInt32(this.rokEdit.Text), this.Pojazd))
-                {
-                    if (CommonDialogs.MessageBoxYesNo("W wybranym okresie nie został wprowadzony stan końcowy licznika. Czy dodać go treaz?") == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // The reading dialog gets only the vehicle, not the chosen period.
-                        // Answering No or cancelling leaves this dialog open.
-                        StanLicznikaDialog sld = new StanLicznikaDialog(this.Pojazd);
-                        // Only a saved reading closes this dialog with OK, and an info message
-                        // then points to where that reading can be edited.
-                        if (sld.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            CommonDialogs.MessageBoxInfo("Dodano stan licznika do pojazdu. Można go edytować w oknie pojazów wybierając z listy stanów licznika");
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // released here whatever its result.
-                        sld.Dispose();
-                    }
-                }
-                else
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // Checks only the selected month, and asks the database again because the status
+                // on the form may be out of date by now.
+                bool jestStan = this.PokazStanLicznika();
+                // Answering No, cancelling or saving a reading for another month leaves this
+                // dialog open.
+                if (!jestStan && CommonDialogs.MessageBoxYesNo("W okresie " + this.OkresNazwa() + " nie został wprowadzony stan końcowy licznika. Czy dodać go teraz?") == System.Windows.Forms.DialogResult.Yes)
+                { jestStan = this.DodajStanLicznika(); }
+                if (jestStan)
+                { this.DialogResult = System.Windows.Forms.DialogResult.OK; }
             }
         }
 
